The view's background accepts a transparency, but there is no way to read it back, and changing it means resending the whole colour. Callers need a readable and writable BackOpacity property on the view, from 0 to 1, that leaves the background colour untouched. BackColor must behave as it does today.

The BackColor getter asks the adaptor for four float channels, then builds its result from r, g and b only, so the colour it returns always has alpha 255. The setter, on the other hand, sends value.A / 255f along with the other channels. Transparency can therefore go in through this wrapper but never come out. Anyone who reads BackColor, adjusts it and writes it back also makes the background fully opaque without meaning to.

The obvious alternative is to put the alpha into the colour that BackColor returns. I decide against that because it changes what existing readers get, and a colour that has always been opaque could turn translucent in code that compares it or paints with it. A separate float property adds the missing value and leaves both BackColor accessors alone. It uses the adaptor's own 0..1 scale, so the value needs no conversion.

The setter has to read the current channels first, because SetBackColor takes all four together. It passes r, g and b back as floats instead of going through Color, which would truncate them. Suppose the adaptor holds 0.5 for each colour channel and 0.25 for alpha. BackColor reads as 127, 127, 127 with alpha 255, and writing that back sends about 0.498 per channel and alpha 1. With the new property, reading gives 0.25, and assigning 0.75 sends 0.5, 0.5, 0.5 and 0.75.

Assigning BackColor still replaces the opacity with that colour's own alpha, so a caller who wants both sets the colour first. I leave values outside 0..1 to the adaptor and state the expected range in the comment. Code that holds the view only through its interface probably needs a matching member there, which is a separate step. A test with a fake adaptor should pin down that setting the opacity passes the three colour channels through exactly, and that BackColor still reports alpha 255 afterwards. The getter's remark about the unused alpha should also point to the new property.

@@ -68,7 +68,8 @@
                 float a = 0;
                 Idg.GetBackColor(ref r, ref g, ref b,ref a);
                 // Only r, g and b are passed on, and the three-argument FromArgb sets alpha to
-                // 255, so the alpha value read back has no effect on the result.
+                // 255, so the alpha value read back has no effect on the result. BackOpacity
+                // returns it instead.
                 return System.Drawing.Color.FromArgb((int)(r*255),(int)( g*255),(int)( b*255));
             }
             set
@@ -76,6 +77,24 @@
                 // Byte channels are divided by 255f to reach the 0..1 range, so R = 51 becomes
                 // 0.2. Alpha is sent as well.
                 Idg.SetBackColor(value.R / 255f, value.G / 255f, value.B / 255f, value.A / 255f);
+            }
+        }
+        // Alpha of the background on the adaptor's own scale, 0 for transparent to 1 for opaque.
+        // Setting BackColor afterwards replaces it with the alpha of that colour.
+        public float BackOpacity
+        {
+            get
+            {
+                float r = 0, g = 0, b = 0, a = 0;
+                Idg.GetBackColor(ref r, ref g, ref b, ref a);
+                return a;
+            }
+            set
+            {
+                // The colour channels go back as the floats just read, so they are not truncated.
+                float r = 0, g = 0, b = 0, a = 0;
+                Idg.GetBackColor(ref r, ref g, ref b, ref a);
+                Idg.SetBackColor(r, g, b, value);
             }
         }
         public bool GlobalAxes
